When DynamicCreator returns null, the caller has no way to learn which names would have worked. Let callers ask a creator for the names it can build, in general and for a particular target type, in the form Create takes and in a stable order, so that an unknown script name can be reported usefully.

Both forms of Create can end in a bare return null, and nothing near them says what would have been accepted instead. In the generic form one cause is plain: if the registered type fails the IsSubclassOf check against T2, the caller gets null even though the name itself is registered. Script code passes names such as xml.Name and script_obj.Name straight into these methods, so a mistyped element and an element of the wrong kind look alike. The creator holds the answer in objects, but offers no way to read it.

I add GetNames beside each Create, one for everything registered and one for a given T2. Throwing from Create instead would be a harsher change, because callers probably rely on null to move on. Exposing the dictionary is also wrong: its keys carry the prefix, and callers would have to strip it and repeat the subclass check themselves. The generic form therefore uses the very same IsSubclassOf test as Create<T2>, so a type that is exactly T2 is left out of the list, just as it gets null from Create<T2> today.

Take a creator with prefix "foo" holding the keys "fooqux" and "foobar", where only the type behind "foobar" derives from some class Alpha. Today Create<Alpha>("qux") gives null and the caller learns nothing more. With the new methods, GetNames() gives "bar", "qux" and GetNames<Alpha>() gives only "bar". With an empty prefix, Substring(0) leaves each key whole.

Dictionary order is not something to promise, so I sort ordinally, which keeps messages and tests steady across cultures. Each call builds a fresh list, so a caller can alter it without touching the creator. A name in the list means that the lookup and the type check pass; the constructor arguments still have to match, as the comment above CreateInstance warns. Tests should pin down the stripped prefix, the ordering, the exclusion of T2 itself and an empty list when nothing derives from T2. The Create methods keep their present results.

@@ -78,6 +78,20 @@
 		}
 		
 		/// <summary>
+		/// List the names that Create can match, sorted, in lower case and without the prefix
+		/// </summary>
+		public List<string> GetNames() {
+			
+			var names = new List<string>();
+			// Create puts the prefix in front of the name, so it is left off here
+			foreach (var key in objects.Keys)
+				names.Add(key.Substring(Prefix.Length));
+			names.Sort(StringComparer.Ordinal);
+			return names;
+			
+		}
+		
+		/// <summary>
 		/// Create an object that is cast to a particular type matching the specified name
 		/// </summary>
 		public T2 Create<T2>(string name, params object[] args) where T2 : class {
@@ -96,5 +110,19 @@
 			return (T2) Activator.CreateInstance(type, args);
 			
 		}
+		
+		/// <summary>
+		/// List the names that Create can match for a particular type, in the same form
+		/// </summary>
+		public List<string> GetNames<T2>() where T2 : class {
+			
+			var names = new List<string>();
+			foreach (var pair in objects)
+				if (pair.Value.GetTypeInfo().IsSubclassOf(typeof(T2)))
+					names.Add(pair.Key.Substring(Prefix.Length));
+			names.Sort(StringComparer.Ordinal);
+			return names;
+			
+		}
 	}
 }
